The settings dialog can only be driven with the mouse. Escape does not dismiss it, there is no key to start an update check, and the version and data-timestamp text cannot be selected or copied. That makes the dialog slow for keyboard users, and users cannot easily paste their version and data timestamps into a support request.

Escape should close the dialog, F5 should start the update check, and Ctrl+C should copy the version and timestamp text. Each shortcut must obey the same rules as the buttons: nothing closes or starts while a request is pending, and F5 does nothing while the update button is disabled.

Right now every control in this window is wired through MouseDown only. closeButton, updateButton, updateLabel and the others each get a mouse handler in the constructor and nothing else. The window has no key handling at all. The version and data dates go into updateInfoText.Text as a formatted string. Because that is plain text and not an editable box, there is no built-in way to copy it. The dialog is opened from the main window with this.OpenDialog<SettingsWindow>(). Keyboard users therefore get a modal window they cannot dismiss or act on without reaching for the mouse.

I want three shortcuts and nothing more. Escape closes, F5 runs the same update check as the update button, and Ctrl+C copies the info text. All three sit in one small method, HandleKeyDown, which receives the window's PreviewKeyDown event. I use the preview event on the window rather than KeyDown on individual controls. The controls are images and labels that never take focus, so only a window-level handler sees the keys reliably.

Focus is the subtle part. With no focusable child, keyboard focus after the dialog opens is not guaranteed to be inside the window, and key events would then go nowhere. I add a Focus() call in the Loaded handler, right after the existing setup of loggedInAsLabel and ResultMessage, so the window itself holds keyboard focus from the start. This is cheap and does not disturb anything else that handler does.

For Escape I check RequestPending before calling Close(). The Closing handler already sets args.Cancel = RequestPending, so Close() would be cancelled anyway. The explicit check still avoids a pointless close attempt and makes the rule readable next to the shortcut. If I relied only on the Closing handler, a reader could easily assume Escape might interrupt a running check.

For F5 I considered calling HandleUpdateButton directly. That method guards only on RequestPending. It does not check Session.BackgroundLoginRunning, which the constructor handles only by disabling updateButton and updateLabel and dimming them. A mouse click on a disabled element never arrives, so the mouse path is safe, but a direct key call would slip past that. Checking updateButton.IsEnabled instead mirrors exactly when a click would work. That covers both the background-login case and the pending-request case, because the RequestPending setter also toggles IsEnabled. The existing UsageTracker "Update" call inside HandleUpdateButton also fires for F5, which is correct: it counts started checks.

I also ignore args.IsRepeat. Holding F5 would otherwise call HandleUpdateButton many times. The RequestPending guard would stop all but the first call, but a held Escape could still race the window teardown. Dropping repeats is simpler than reasoning about each case. Every recognised shortcut sets args.Handled so the key does not travel further.

Ctrl+C calls a separate method, CopyUpdateInfoToClipboard. It reads updateInfoText.Text and returns early if the text is empty. Otherwise it hands the text to Clipboard.SetText after replacing "\n" with Environment.NewLine. The format string builds the text with bare "\n" separators, which many Windows targets paste as one run-on line. Clipboard.SetText can fail with a COMException when another process holds the clipboard open. I catch ExternalException, its base type, which needs System.Runtime.InteropServices imported, and write a log line instead of letting the dialog crash. I add no usage-tracking event for the copy, because a new event name is something the tracking backend would have to know about. I also show no status message, because there is no localized text for it.

Take an example: the version string is "1.2" and no data has been loaded yet, so each date shows the localized no-data text. Today Ctrl+C does nothing. With the change, the clipboard receives four lines starting with "Version: 1.2", then "Stand Mediathek:", "Stand Variantenfinder:" and "Stand Bestellfix:" each followed by the no-data text, separated by CRLF. A second example: F5 pressed while a background login runs and no request has happened yet. updateButton.IsEnabled is false, so nothing starts, just as a click on the greyed button does nothing. Once a request is pending, F5 and Escape are both swallowed until the callback clears RequestPending.

Edge cases remain. While a MessageBox or a child dialog such as InfoWindow is open, this window is disabled by the modal loop, so its shortcuts cannot fire on top of them. The Close() at the end of the update chain and the two in HandleLogoutButton are unaffected, since the key handler only adds new entry points. Ctrl combined with other modifiers, such as Ctrl+Shift+C, still counts as Ctrl+C. I test the Control flag with a bitwise check rather than requiring it to be the only modifier.

A test should pin down four things. Escape closes the window when idle and leaves it open when RequestPending is true. F5 starts exactly one check, and none while updateButton is disabled. Repeated key events are ignored. Ctrl+C puts text with CRLF line endings on the clipboard that otherwise matches updateInfoText.Text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -75,11 +76,20 @@
                 loggedInAsLabel.Foreground = Shared.Colors.textColorSecondary.ToSolidColorBrush();
                 loggedInAsLabel.FontSize = Shared.Dimensions.GeneralTextFontSize;
                 ResultMessage = null;
+
+                // The window itself takes keyboard focus, since none of its image and label
+                // controls can, so the shortcuts handled in HandleKeyDown reach it right away.
+                Focus();
             };
 
             // Blocks every close attempt, including the close button and Close() calls, while a
             // request is pending. Code that closes the window must clear RequestPending first.
             Closing += (sender, args) => { args.Cancel = RequestPending; };
+
+            // Keyboard shortcuts: Escape closes, F5 starts the update check, Ctrl+C copies the
+            // version and data timestamps. Preview events are used so they arrive regardless of
+            // which child element holds focus.
+            PreviewKeyDown += (sender, args) => HandleKeyDown(args);
 
             closeButton.Source = Shared.Images.SourceForImageName("btn_close.png");
             closeButton.MouseDown += (sender, args) => Close();
@@ -250,6 +260,39 @@
                         owner.Close();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart to the buttons. Each shortcut respects the same locks as the
+        /// mouse: nothing closes or starts while a request is pending, and F5 works exactly when
+        /// a click on the update button would.
+        /// </summary>
+        private void HandleKeyDown(KeyEventArgs args)
+        {
+            // Holding a key down must not fire the same action over and over.
+            if (args.IsRepeat) return;
+
+            if (args.Key == Key.Escape)
+            {
+                args.Handled = true;
+                // The Closing handler would cancel this anyway; checking here keeps the rule
+                // explicit and avoids a pointless close attempt.
+                if (!RequestPending)
+                    Close();
+            }
+            else if (args.Key == Key.F5)
+            {
+                args.Handled = true;
+                // Mouse clicks never reach a disabled updateButton, so the same state decides
+                // whether the key may start a check.
+                if (updateButton.IsEnabled)
+                    HandleUpdateButton();
+            }
+            else if (args.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                args.Handled = true;
+                CopyUpdateInfoToClipboard();
             }
         }
 
@@ -565,5 +608,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the version and data timestamp text on the clipboard, so it can be pasted into a
+        /// support request. Line breaks become the platform's line endings.
+        /// </summary>
+        private void CopyUpdateInfoToClipboard()
+        {
+            var text = updateInfoText.Text;
+            if (string.IsNullOrEmpty(text)) return;
+
+            try
+            {
+                Clipboard.SetText(text.Replace("\n", Environment.NewLine));
+            }
+            catch (ExternalException e)
+            {
+                // The clipboard can be held open by another process; the copy is skipped.
+                Log.WriteLine("could not copy update info to clipboard: " + e.Message);
+            }
+        }
     }
 }
